EnumerableDbDataReader can only expose the direct properties of T, under their own names. A row that keeps its city in an Address object has to be flattened into a throwaway class first, and so does one whose consumer expects a different column name. Let the column list passed to the constructor also accept a path ("Address.City"), a chosen name ("City=Address.City"), and "*" or "Address.*" for all readable properties at that level. A null object along a path should read as a null column. Malformed or unknown entries still raise ArgumentException, and plain names keep working as they do now.

The reader fixes its columns in the constructor. It asks GetProperties for a run of PropertyInfo objects and numbers them from 0 in _properties, and from then on a column is nothing more than that one property. GetValue applies it to the enumerator's current item, GetName returns its Name, GetOrdinal compares against the same Name, and BuildDataRow writes it into the schema row. The model is tidy, but it can only describe a value that sits directly on T.

That is a real limit for the job this class does. Objects handed to a data reader are often small graphs, while whatever consumes the reader wants a flat row with column names of its own choosing. The documentation on GetProperties says every non-empty name must match a public readable property of T, or an ArgumentException follows. So there is no way to ask for a nested value or for a different name, short of projecting the sequence into another class first.

I want the names array to carry the extra information, because it is already where columns are chosen and where their order is decided. A dot separates the steps of a path, an equals sign puts a chosen name in front of it, and a star takes every readable property at one level. None of these characters can occur in an ordinary C# property name, so any entry using them fails today. That makes the syntax free to take, and no plain name changes its meaning.

The alternative the code suggests is overriding GetProperties, which is virtual. It does not help, since it can only return PropertyInfo objects. The City property of an address, returned from there, would be applied to the row item itself in GetValue, and reflection would refuse the wrong target. Something has to remember how to get from the item to the object that owns the last property, and a bare PropertyInfo has no room for that.

I also consider turning _properties into a dictionary of a richer column type. I decide against it, because the Properties accessor and the public virtual GetProperty both speak in PropertyInfo, and other code may rely on them. Instead _properties keeps holding the last property of each column, and a second dictionary, _columns, holds the name and the parent properties only for ordinals that need them. Plain columns have no entry there and fall through to the property itself, as now.

Keeping the last property in _properties has a pleasant effect: whatever asks GetProperty for a column's type gets the type of the final value, which is the right answer for "Address.City". The one thing a caller must know is that for a nested column the returned property belongs to the inner object and not to the row item. I put that on GetProperty as documentation, since someone applying it to the item by hand would otherwise be surprised.

Take a row type with an Id and an Address that has a City, and the names "Id" and "City=Address.City". At present the second entry is looked up as one literal property name, nothing matches, and the constructor throws ArgumentException. With the new lines ordinal 0 is Id and ordinal 1 is called City. For an item with Id 7 and an address in Oslo, GetValue(0) gives 7, GetValue(1) gives "Oslo" and GetOrdinal("City") gives 1.

If the same item has no address, the walk stops at the null Address and GetValue(1) returns null. IsDBNull already treats a null value as a database null, so it answers true without any change to its logic. I prefer this to throwing, because a missing related object is ordinary data, much like the unmatched side of an outer join. A null item in the sequence is a different matter: TryGetOwner does not excuse it, so a renamed or nested column fails in reflection just as a plain one does.

Without a chosen name, a nested column is named by its full path. Using just the last property's name would make "Billing.City" and "Shipping.City" collide, and GetOrdinal would only ever find the first of them. Accordingly GetOrdinal("City") does not find a column selected as "Address.City"; it has to be asked for by path or given a name. GetName, GetOrdinal and the schema row must agree on this, so all three go through one helper, GetColumnName.

Nullable parents need some care. For a property of type DateTime?, reflection on the declared type finds HasValue and Value but not Year. Reading the property gives either null or a boxed DateTime, so I resolve the next step against the underlying type. "Created.Year" then works, and gives null when Created is null. The price is that "Created.Value" is refused, which I accept, because selecting "Created" already yields that value.

The star exists because adding one nested column would otherwise mean spelling out all the direct ones, which the empty list gives for free. A lone "*" asks GetProperties with an empty array, so a derived class that narrows the default selection still has its say. "Address.*" lists the readable, non-indexed properties of the address type, each named with the "Address." prefix. A chosen name in front of a star is an error, since one name cannot serve several columns.

Bad entries fail while the constructor runs, with the same ArgumentException naming propertyNames. That covers an unknown step, an empty step, an empty chosen name and a property that cannot be read. An indexer inside a path or behind a chosen name is refused too, which is stricter than the silent skip for plain names. I think that is right: somebody who writes out a path or a name wants that column, and dropping it would quietly shift the ordinals after it.

For derived classes, a list made only of plain names still reaches GetProperties whole, in a single call. When the list mixes plain names with the new forms, each plain name is passed separately so that the columns come out in the order written. An override that gives its own meaning to a dot, an equals sign or a star would no longer receive those entries. I doubt there is one, but derived readers still have to be checked for it.

Tests should pin the mixed case above, including the ordinals, names and schema rows, and the null address giving a null value and true from IsDBNull. They should also cover two paths ending in the same property name, "*" followed by a path, "Address.*" with its prefixes, and a nullable parent both with and without a value. The failures deserve one case each: "=Address.City", "City=", "Address..City", "X=Address.*" and an unknown step. Finally, a plain list and an empty list should give the same columns as before, as nothing about them is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Exposes a sequence of objects as a forward-only DbDataReader, where each selected readable,
- * non-indexed property of T becomes a column. The constructor fixes the columns once:
- * GetProperties chooses them, and the order it returns them in becomes ordinals 0, 1, 2 in
- * _properties. Read advances one shared enumerator. Every value getter reads the chosen property
- * from that enumerator's current item through GetValue, and the typed getters pass the result
+ * non-indexed property of T, or of an object reachable from T, becomes a column. The constructor
+ * fixes the columns once: GetColumns chooses them, leaving plain names to GetProperties, and the
+ * order it returns them in becomes ordinals 0, 1, 2 in _properties. Columns that are nested or
+ * carry a chosen name also have an entry in _columns. Read advances one shared enumerator. Every
+ * value getter goes through GetValue, which walks from that enumerator's current item to the
+ * object owning the chosen property and reads it there, and the typed getters pass the result
  * through ConvertUtilities.ChangeType. Close disposes the enumerator.
  */
 using System;
@@ -24,8 +26,76 @@
 		/// lets GetValues loop over 0..Count-1.
 		/// </summary>
 		private Dictionary<int, PropertyInfo> _properties;
+		/// <summary>
+		/// Holds an entry only for ordinals whose column is nested or has a chosen name. The last
+		/// property of such a column is still found in _properties.
+		/// </summary>
+		private Dictionary<int, ColumnPath> _columns;
+
+		// Nested Types
+		/// <summary>
+		/// One selected column: the property it reads, the properties leading from the row item to
+		/// the owner of that property, and the column name. The name is null for a plain column,
+		/// which goes by the name of its property.
+		/// </summary>
+		private sealed class ColumnPath
+		{
+			private readonly string _name;
+			private readonly PropertyInfo[] _parents;
+			private readonly PropertyInfo _property;
+
+			public ColumnPath(string name, PropertyInfo[] parents, PropertyInfo property)
+			{
+				this._name = name;
+				this._parents = parents;
+				this._property = property;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return this._name;
+				}
+			}
+
+			public PropertyInfo Property
+			{
+				get
+				{
+					return this._property;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when an object along the path is null, so there is no owner to read
+			/// the property from.
+			/// </summary>
+			public bool TryGetOwner(object item, out object owner)
+			{
+				owner = item;
+				foreach (PropertyInfo parent in this._parents)
+				{
+					owner = parent.GetValue(owner, null);
+					if (owner == null)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		// Methods
+		/// <summary>
+		/// Each entry of propertyNames selects columns in one of these forms:
+		/// "Id" reads a property of T;
+		/// "Address.City" reads a property of a nested object, and the path is the column name;
+		/// "City=Address.City" does the same under the name before the equals sign;
+		/// "*" selects every readable property of T, as an empty list does;
+		/// "Address.*" selects every readable property of the nested object.
+		/// Spaces are significant. An entry that cannot be resolved throws an ArgumentException.
+		/// </summary>
 		public EnumerableDbDataReader(IEnumerable<T> source, params string[] propertyNames)
 		{
 			if (source == null)
@@ -37,10 +107,17 @@
 			this._source = source.GetEnumerator();
 			int index = 0;
 			this._properties = new Dictionary<int, PropertyInfo>();
-			foreach (PropertyInfo info in this.GetProperties(propertyNames))
-			{
-				// For example, names "Id" and "Name" give 0 -> Id and 1 -> Name.
-				this._properties[index++] = info;
+			this._columns = new Dictionary<int, ColumnPath>();
+			foreach (ColumnPath column in this.GetColumns(propertyNames))
+			{
+				// For example, names "Id" and "Town=Address.City" give 0 -> Id and 1 -> City, and
+				// ordinal 1 also gets an entry in _columns with the name Town and the parent Address.
+				this._properties[index] = column.Property;
+				if (column.Name != null)
+				{
+					this._columns[index] = column;
+				}
+				index++;
 			}
 		}
 
@@ -49,6 +126,8 @@
 		/// ArgumentException is thrown; null or empty names and indexers are skipped. Without
 		/// names, every public readable non-indexed property of T is returned. Because this is an
 		/// iterator, the exception surfaces inside the constructor's foreach.
+		/// Only plain names arrive here: GetColumns resolves entries containing a dot, an equals
+		/// sign or a star itself, and turns a lone "*" into a call without names.
 		/// </summary>
 		protected virtual IEnumerable<PropertyInfo> GetProperties(string[] propertyNames)
 		{
@@ -82,6 +161,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the constructor's names into columns, in the order they are written. A list of
+		/// plain names goes to GetProperties in one call; in a mixed list each plain name is
+		/// passed on its own, so that the order is kept.
+		/// </summary>
+		private IEnumerable<ColumnPath> GetColumns(string[] propertyNames)
+		{
+			if ((propertyNames == null) || !propertyNames.Any(IsPathName))
+			{
+				foreach (PropertyInfo property in this.GetProperties(propertyNames))
+				{
+					yield return new ColumnPath(null, new PropertyInfo[0], property);
+				}
+				yield break;
+			}
+			foreach (string name in propertyNames)
+			{
+				if (IsPathName(name) && (name != "*"))
+				{
+					foreach (ColumnPath column in ParseColumns(name))
+					{
+						yield return column;
+					}
+				}
+				else
+				{
+					string[] names = (name == "*") ? new string[0] : new string[] { name };
+					foreach (PropertyInfo property in this.GetProperties(names))
+					{
+						yield return new ColumnPath(null, new PropertyInfo[0], property);
+					}
+				}
+			}
+		}
+
+		private static bool IsPathName(string name)
+		{
+			return (name != null) && (name.IndexOfAny(new char[] { '.', '=', '*' }) >= 0);
+		}
+
+		/// <summary>
+		/// Resolves one entry such as "Address.City", "City=Address.City" or "Address.*".
+		/// </summary>
+		private static IEnumerable<ColumnPath> ParseColumns(string entry)
+		{
+			string name = null;
+			string path = entry;
+			int separator = entry.IndexOf('=');
+			if (separator >= 0)
+			{
+				name = entry.Substring(0, separator);
+				path = entry.Substring(separator + 1);
+				if (name.Length == 0)
+				{
+					throw new ArgumentException(null, "propertyNames");
+				}
+			}
+			string[] steps = path.Split('.');
+			PropertyInfo[] parents = new PropertyInfo[steps.Length - 1];
+			Type type = typeof(T);
+			for (int i = 0; i < parents.Length; i++)
+			{
+				parents[i] = GetStep(type, steps[i]);
+				// A nullable value is read as null or as its boxed underlying value, so the next
+				// step is looked up on the underlying type.
+				type = Nullable.GetUnderlyingType(parents[i].PropertyType) ?? parents[i].PropertyType;
+			}
+			string last = steps[parents.Length];
+			if (last != "*")
+			{
+				yield return new ColumnPath(name ?? path, parents, GetStep(type, last));
+				yield break;
+			}
+			if (name != null)
+			{
+				// One chosen name cannot serve several columns.
+				throw new ArgumentException(null, "propertyNames");
+			}
+			// "Address.*" gives the prefix "Address.".
+			string prefix = path.Substring(0, path.Length - 1);
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				if (property.CanRead && (property.GetIndexParameters().Length <= 0))
+				{
+					yield return new ColumnPath(prefix + property.Name, parents, property);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike a plain name, a step that turns out to be an indexer is an error, not skipped.
+		/// </summary>
+		private static PropertyInfo GetStep(Type type, string name)
+		{
+			PropertyInfo property = (name.Length > 0) ? type.GetProperty(name) : null;
+			if ((property == null) || !property.CanRead || (property.GetIndexParameters().Length > 0))
+			{
+				throw new ArgumentException(null, "propertyNames");
+			}
+			return property;
+		}
+
+		private string GetColumnName(int ordinal, PropertyInfo property)
+		{
+			ColumnPath column;
+			if (this._columns.TryGetValue(ordinal, out column))
+			{
+				return column.Name;
+			}
+			return property.Name;
+		}
+
 		protected IEnumerator<T> Source
 		{
 			get
@@ -115,7 +306,7 @@
 			DataRow row = table.NewRow();
 			row[SchemaTableColumn.IsKey] = false;
 			row[SchemaTableColumn.ColumnOrdinal] = ordinal;
-			row[SchemaTableColumn.ColumnName] = property.Name;
+			row[SchemaTableColumn.ColumnName] = this.GetColumnName(ordinal, property);
 			row[SchemaTableColumn.ColumnSize] = -1L;
 
 			row[SchemaTableColumn.DataType] = property.PropertyType;
@@ -144,6 +335,10 @@
 			return table;
 		}
 
+		/// <summary>
+		/// For a nested column this is the last property on its path, which belongs to the nested
+		/// object and not to the row item. Use GetValue to read the column.
+		/// </summary>
 		public virtual PropertyInfo GetProperty(int ordinal)
 		{
 			PropertyInfo property;
@@ -161,7 +356,8 @@
 		public override bool IsDBNull(int ordinal)
 		{
 			object o = this.GetValue(ordinal);
-			// A null property value also counts as a database null, not just DBNull.Value.
+			// A null property value also counts as a database null, not just DBNull.Value, and so
+			// does a nested column whose path runs into a null object.
 			return ((o == null) || Convert.IsDBNull(o));
 		}
 
@@ -309,16 +505,17 @@
 
 		public override string GetName(int ordinal)
 		{
-			return this.GetProperty(ordinal).Name;
+			return this.GetColumnName(ordinal, this.GetProperty(ordinal));
 		}
 
 		public override int GetOrdinal(string name)
 		{
 			// The search is linear and uses exact, case-sensitive matching. It returns -1 when no
-			// name matches, which the string indexer turns into null.
+			// name matches, which the string indexer turns into null. A nested column answers to
+			// its chosen name or else its full path, never to the last property name alone.
 			foreach (KeyValuePair<int, PropertyInfo> pair in this._properties)
 			{
-				if (pair.Value.Name == name)
+				if (this.GetColumnName(pair.Key, pair.Value) == name)
 				{
 					return pair.Key;
 				}
@@ -334,7 +531,15 @@
 		public override object GetValue(int ordinal)
 		{
 			// Reads from the current item, which is only meaningful after Read has returned true.
-			return this.GetProperty(ordinal).GetValue(this._source.Current, null);
+			object item = this._source.Current;
+			object owner = item;
+			ColumnPath column;
+			if (this._columns.TryGetValue(ordinal, out column) && !column.TryGetOwner(item, out owner))
+			{
+				// With "Address.City" and a null Address there is no city to read.
+				return null;
+			}
+			return this.GetProperty(ordinal).GetValue(owner, null);
 		}
 
 		public override int GetValues(object[] values)
